The earthquake enemy produces one shockwave per attack, and the player is checked only at that instant. One well-timed jump therefore beats every attack, and stronger enemies can only be varied by their interval. Let an attack be followed by a chosen number of aftershocks at a chosen spacing, set from code with `SetAftershock( count, interval )`. Aftershocks should come from the point of impact, look smaller than the main wave, and each check the player afresh. Hit stop or teardown cancels those left, and the next cooldown waits for them. Enemies that do not ask for aftershocks must behave as today.

Today one animation event means one shockwave. `Earthquake` spawns the effect at the unit's position, doubles its scale on each axis, and goes on to the player check. The comment there says damage is dealt only if the player is grounded and `IsUnitThrough` is false, and that otherwise only the effect and sound happen. Nothing carries over from one call to the next, so the whole threat of the attack sits in a single frame.

That makes the attack easy to solve. A player who is in the air on that frame avoids it completely and can land straight afterwards with nothing left to worry about. The only number an enemy can set to vary the attack is `m_IntervalTime`, which changes how often the same question is asked but never makes the question harder. Aftershocks fit what this class already does: the same wave, from the same place, with the same test, a little later.

I considered getting the extra waves from the animation by placing more Attack events in the clip. That ties the count to the animation asset, so two enemies sharing a clip could not differ, and the series could not outlast the clip. Shortening `m_IntervalTime` does not do it either, because each wave would then need a full attack animation. A small counter and timer driven from `Update` keeps the feature inside this component and makes both values settable per enemy.

A coroutine would also work, but this class already does its timing by subtracting `Time.deltaTime` in `Update`, and `Update` already returns early when `Time.timeScale` is 0. If the aftershock step comes after that return, it pauses with the rest of the action. Cancelling is then just setting the remaining count to 0, with no coroutine handle to look after.

Configuration needs a method as well as serialized fields. `EnemyAction` creates this component with `AddComponent<EnemyAction_Earthquake>()`, so nobody fills in inspector values at that point and the field defaults apply. I keep the fields serialized like `m_IntervalTime` and add a public `SetAftershock`. I leave the signature of `Init` alone, since it is probably fixed by the `IEnemyAction` interface and extra parameters could break that. The default count is 0, so an enemy that never calls the new method gets no aftershocks.

The step has to run before the `m_State != State.Wait` return. The End event can arrive while aftershocks are still due, or the first one can be due while the clip is still playing, and the series should not care which. So `Update` advances it in both states. The comment on `State` says `Update` does nothing during Attack, which stops being true, so I correct it.

The next question is what the cooldown does in the meantime. If it kept counting, a short interval could start a new attack while old aftershocks were pending, and the new impact would overwrite the counter and the stored position. I hold the cooldown until none are left. The hold goes after the landing check, not before it, so an airborne unit still has `m_IntervalTimeNow` refilled every frame even while aftershocks are running. Putting it earlier would let a unit be knocked up and land again during the series without paying the full interval.

With numbers: take an interval of 2.0, a cooldown also set to 2.0, an End event 0.3 seconds after impact, and a unit that stays grounded. Under the present lines there is one wave at 0, the countdown starts at 0.3, and the next attack begins at about 2.3. With `SetAftershock( 2, 0.5f )` there are waves at 0, about 0.5 and about 1.0, the countdown starts on the frame of the last one, and the next attack begins at about 3.0. With a count of 0 the hold never applies and the result is still about 2.3.

For the player, suppose they are airborne at 0 and back on the ground by 0.4. At present they take nothing from this attack. With the two aftershocks above, the check at about 0.5 finds them grounded and can hurt them, unless `IsUnitThrough` is true at that moment. They have to jump again or use whatever makes that flag true. Each wave asks for itself, so being safe from the first gives no protection against the second, and being hit by the first does not use up the others.

The aftershocks use the position saved at impact, not the unit's current one. Once the state is back to Wait the unit may move or be pushed, and a ground wave appearing at its new place, perhaps in mid-air, would look wrong. The main wave keeps its factor of 2 and aftershocks use 1, so the player can tell them apart. Multiplying the scale vector by 2 gives the same three components as the present per-axis line, so the main wave looks as it does now.

`HitStop` should end the series. It already abandons the attack by returning to Wait, and a staggered enemy that goes on producing shocks would feel unfair. There is a subtler case: the first wave's hit may itself lead to `HitStop` through the battle code, though I would have to check that. So `Earthquake` schedules aftershocks only after the wave has resolved, and only if the state is still Attack. Likewise the aftershock step lowers the counter before it sets off its wave, so a cancel arriving from inside that wave leaves the counter at 0. `Destroy` clears it too, since `Update` could still run after the handlers are gone.

Odd values are harmless. `SetAftershock` clamps both arguments at 0, so a negative count means none. An interval of 0 gives one aftershock per frame until the count runs out, because each step sets off at most one. A long frame also gives only one, but the timer adds the interval to what is left over instead of restarting from it, so the next wave comes sooner and the series does not drift.

One thing to check outside this class is how the battle code treats a player who is already defeated when a later wave lands. Closely spaced hits make that more likely than it is now. The repeating attack can probably already hit a defeated player, so I expect it to be handled, but it is worth trying with a high count and a short interval.

Tests should pin down that a count of 0 gives one wave per attack and leaves the cooldown alone. A count of 2 should give three waves, all at the impact position even if the unit moves, with the player check made separately each time. `HitStop` between two waves should silence the rest, pausing should freeze the series, and no new attack should begin while aftershocks remain. It is also worth covering a unit that goes airborne during the series, since the order of the landing check and the hold is what keeps its full interval.

@@ -10,8 +10,8 @@
 
 	#region structs
 	/// <summary>
-	/// In Wait, Update counts down and can trigger an attack. In Attack, Update does nothing until
-	/// AttackEnd or HitStop sets Wait again.
+	/// In Wait, Update counts down and can trigger an attack. In Attack, Update only runs the
+	/// aftershocks that are due, until AttackEnd or HitStop sets Wait again.
 	/// </summary>
 	enum State {
 		Wait,
@@ -22,6 +22,9 @@
 	#region const
 	private const string KeyName_Attack	= "Attack";
 	private const string KeyName_Cancel	= "Cancel";
+
+	private const float EffectScale_Main		= 2.0f;		//!< 本震のエフェクト倍率
+	private const float EffectScale_Aftershock	= 1.0f;		//!< 余震のエフェクト倍率
 	#endregion
 
 	#region 変数
@@ -36,6 +39,25 @@
 	/// first Update after Init attacks without waiting.
 	/// </summary>
 	private float	m_IntervalTimeNow	= 0;		//!< 攻撃を行う間隔
+
+	[SerializeField] private int	m_AftershockCount		= 0;		//!< 余震の回数(0なら余震なし)
+	[SerializeField] private float	m_AftershockInterval	= 0.5f;		//!< 余震の間隔
+
+	/// <summary>
+	/// Aftershocks of the last attack that have not gone off yet. While this is above 0, the
+	/// cooldown does not count down and no new attack starts.
+	/// </summary>
+	private int		m_AftershockRemain		= 0;			//!< 残りの余震回数
+
+	/// <summary>
+	/// Seconds left before the next aftershock. Only used while m_AftershockRemain is above 0.
+	/// </summary>
+	private float	m_AftershockTimeNow		= 0;			//!< 次の余震までの時間
+
+	/// <summary>
+	/// Where the main wave went off. Aftershocks stay there even if the unit moves away.
+	/// </summary>
+	private Vector3	m_AftershockPosition	= Vector3.zero;	//!< 余震の発生位置
 
 	#endregion
 
@@ -50,14 +72,28 @@
 
 	#region system
 	public void HitStop() {
+		// 残りの余震を中止
+		m_AftershockRemain = 0;
 		// アニメーションを再生予約済みなら解除
 		ChangeState( State.Wait );
 	}
 
 	public void Destroy() {
+		// 残りの余震を中止
+		m_AftershockRemain = 0;
 		// Removes the same two handlers Init added. m_Event must already have been set by Init.
 		m_Event.RemoveCallback( Enemy_AnimationEvent.EventType.Attack, Earthquake );
 		m_Event.RemoveCallback( Enemy_AnimationEvent.EventType.End, AttackEnd );
+	}
+
+	/// <summary>
+	/// Sets how many aftershocks follow each attack and the seconds between them. A count of 0
+	/// turns them off. Negative values are treated as 0. With an interval of 0, one aftershock
+	/// goes off per frame. A new count applies from the next attack.
+	/// </summary>
+	public void SetAftershock( int count, float interval ) {
+		m_AftershockCount		= Mathf.Max( 0, count );
+		m_AftershockInterval	= Mathf.Max( 0.0f, interval );
 	}
 
 	/// <summary>
@@ -106,6 +142,10 @@
 			// ポーズ中なら何もしない
 			return;
 		}
+		// 余震処理(攻撃モーション中でも待機中でも進める)
+		if( 0 < m_AftershockRemain ) {
+			UpdateAftershock();
+		}
 		if( m_State != State.Wait ) {
 			return;
 		}
@@ -117,10 +157,16 @@
 			// m_IntervalTime, so the full interval must pass after landing.
 			return;
 		}
+		// 余震が残っている間は次の攻撃に進まない
+		if( 0 < m_AftershockRemain ) {
+			// This comes after the landing check so that being airborne still refills the cooldown.
+			return;
+		}
 		// 攻撃間隔処理
 		if( 0 < m_IntervalTime && 0 < m_IntervalTimeNow ) {
 			// Clamping at 0 means the attack fires on the next frame, not this one. With interval
-			// 2.0, the attack starts about 2 seconds plus one frame after landing. An interval of
+			// 2.0 and no aftershocks left, the attack starts about 2 seconds plus one frame after
+			// landing. An interval of
 			// 0 or less skips counting entirely.
 			m_IntervalTimeNow -= Time.deltaTime;
 			if( m_IntervalTimeNow <= 0 ) {
@@ -136,11 +182,46 @@
 		ChangeState( State.Attack );
 	}
 
+	/// <summary>
+	/// Called by the Attack animation event. Sets off the main wave at this unit's position and
+	/// then schedules the aftershocks, if any are configured.
+	/// </summary>
 	private void Earthquake() {
-		// The effect plays at this unit's position and is doubled in size on each axis. The sound
-		// plays whether or not the player is hit.
-		GameObject effect = DungeonEffectManager.GetInstance().PlayGui2DEffect( GameId.EffectId.Dungeon_ShockWave_01, this.transform.position, SSEffect.UpdateMode.Normal );
-		effect.transform.localScale = new Vector3( effect.transform.localScale.x * 2, effect.transform.localScale.y * 2, effect.transform.localScale.z * 2 );
+		Vector3 position = this.transform.position;
+		ShockWave( position, EffectScale_Main );
+
+		// 本震の間に攻撃が中断されていたら余震は起こさない
+		if( m_State != State.Attack ) {
+			return;
+		}
+		m_AftershockPosition	= position;
+		m_AftershockTimeNow		= m_AftershockInterval;
+		m_AftershockRemain		= m_AftershockCount;
+	}
+
+	/// <summary>
+	/// Counts down to the next aftershock and sets it off. At most one goes off per call.
+	/// </summary>
+	private void UpdateAftershock() {
+		m_AftershockTimeNow -= Time.deltaTime;
+		if( 0 < m_AftershockTimeNow ) {
+			return;
+		}
+		// The overshoot is carried into the next wait so that the spacing does not drift. The
+		// count is lowered first, so a HitStop caused by this wave still cancels the rest.
+		m_AftershockTimeNow += m_AftershockInterval;
+		m_AftershockRemain--;
+		ShockWave( m_AftershockPosition, EffectScale_Aftershock );
+	}
+
+	/// <summary>
+	/// Sets off one wave at the given position: effect, sound and the check against the player.
+	/// </summary>
+	private void ShockWave( Vector3 position, float effectScale ) {
+		// The effect is scaled by effectScale on each axis. The sound plays whether or not the
+		// player is hit.
+		GameObject effect = DungeonEffectManager.GetInstance().PlayGui2DEffect( GameId.EffectId.Dungeon_ShockWave_01, position, SSEffect.UpdateMode.Normal );
+		effect.transform.localScale = effect.transform.localScale * effectScale;
 		GameObject canvas = GameObject.Find( "Canvas-ObjectEffect_Ball" );
 		
 		SSEffect eff = effect.GetComponent<SSEffect>();
@@ -148,8 +229,8 @@
 
 		Lib.AudioManager.PlaySE( SoundDataName.Dungeon_SE_CueSheetName ,SoundDataName.Dungeon_SE_028, -1 );
 		
-		// Damage is dealt only if the player is grounded and IsUnitThrough is false. Otherwise
-		// only the effect and sound happen.
+		// Damage is dealt only if the player is grounded and IsUnitThrough is false at the moment
+		// this wave goes off. Otherwise only the effect and sound happen. Every wave checks anew.
 		GameObject player = m_SceneManager.GetPlayer();
 		// 地上にいる場合のみ攻撃
 		if( !player.GetComponentInChildren<LandCheck>().LandingFlag ) {
@@ -166,7 +247,7 @@
 
 	/// <summary>
 	/// Called by the End animation event. Returning to Wait turns gravity back on and lets Update
-	/// count down the interval set when this attack started.
+	/// count down the interval set when this attack started, once no aftershocks are left.
 	/// </summary>
 	private void AttackEnd() {
 		ChangeState( State.Wait );
